A waypoint's position can only be given as separate whole degrees, minutes, seconds and hemisphere flags. Yet the item already shows it as text such as 45°30'06"S and as signed decimal degrees, and neither form can be written back. Anyone holding a position from a GPS list or typed by a user has to split it by hand, including the rounding and carrying. The position should also be settable from signed decimal degrees and from the same coordinate text the item displays, including simpler spaced forms. Each value should be range-checked and stored in whole seconds. A bad value must be refused without changing the stored position.

Today the position lives in eight fields: three integers and a flag per axis. The display side is complete. `LatitudeString` and `LongitudeString` build fixed-width text through `sexagesimal2string`. `LatitudeDecimal` and `LongitudeDecimal` turn the same fields into a signed double through `sexagesimal2decimal`, where south and west become negative. The input side is missing entirely. The only way in is the seventeen-argument constructor or the eight individual setters. Both assume the caller has already split the angle into parts and knows to drop the sign into the flag.

That mismatch has a cost. Importing from a source that gives decimal degrees, or accepting a coordinate typed in the form the grid shows, means every caller repeats the same arithmetic. That includes the easy-to-get-wrong bits: rounding to whole seconds, carrying 60 seconds into a minute, and the sign of a value that rounds to zero. None of the fields checks its range either. Nothing stops 95 degrees of latitude or 75 minutes, and `sexagesimal2string` then silently keeps only the last two or three digits.

I make the four coordinate properties writable rather than adding differently named methods. The getters are already the public face of the position, and a setter beside each getter is the symmetrical place to put input. Each setter does its conversion into locals first. Only after that succeeds does it assign `m_latDegrees`, `m_latMinutes`, `m_latSeconds` and `m_southHemisphere`, or their longitude twins. An exception therefore leaves the old position intact. Routing through the existing per-field setters one by one would leave a half-written position if a later part failed.

For decimals I round once, to total whole seconds, and then split with integer division and remainder. Rounding seconds separately and fixing up carries afterwards is what produces 10°59'60". For example, -45.51 becomes 163836 seconds after rounding. That gives 45 degrees, 1836 remaining seconds, 30 minutes and 36 seconds, with the south flag set. That is exactly the value the existing comment on `LatitudeDecimal` quotes for the getter, so the round trip closes. 10.9999999 gives 39599.99964 seconds, which rounds to 39600 and is stored as 11°00'00". A tiny negative such as -0.0000001 rounds to zero seconds. In that case I clear the hemisphere flag so the item does not show 00°00'00"S.

The range check works on the raw value: its absolute value must not exceed 90 for latitude or 180 for longitude. NaN has to be tested explicitly because every comparison with it is false. Infinity falls out of the greater-than test by itself. A bad decimal throws `ArgumentOutOfRangeException`, which fits a numeric argument outside a known interval. I put the two limits in private constants so the decimal and text paths cannot disagree.

The text parser follows what `sexagesimal2string` writes: degrees, °, minutes, ', seconds, ", then a single hemisphere letter. I make the trailing letter mandatory and check it against the axis. N or S is accepted for latitude and E or W for longitude, in either case, compared through the invariant culture so the result does not depend on the machine's locale. Accepting a bare number with a sign would be a second notation with its own edge cases, and the decimal property already covers signed input.

The body before the letter is split on °, ', ", space and colon, and empty pieces are skipped. That means the display form, "45 30 6 S", "45:30:06N" and "45°S" all parse. Missing minutes or seconds count as zero. Each piece must be one to three ASCII digits. I test characters against '0' to '9' instead of using `Char.IsDigit`, which also accepts other scripts' digits that `int.Parse` would then reject. The length cap also keeps `int.Parse` from ever overflowing. More than three numeric parts, no numeric part, or a string shorter than two characters is a `FormatException`. I avoid `TryParse`, `StringSplitOptions` and `IsNullOrEmpty`, because the file sticks to APIs from the earliest framework and I want the same code to build anywhere the class already does.

Range rules for text are that minutes and seconds must be at most 59 and degrees at most the axis limit. When degrees equal the limit, minutes and seconds must both be zero, so 90°00'01"N is refused while 90°N is fine. The parser also needs `CultureInfo`, so a `using System.Globalization;` joins the existing `using System;`.

With decimals available as a setter, a constructor overload that takes latitude and longitude as doubles is cheap. It chains to the existing constructor with zeroed parts and then assigns the two decimal properties. It therefore gets the same rounding and range checks, and all sentinels (`m_nextAltitude` at -9999, `m_nextIcon` at -1, zero totals) are set exactly as before. It has eleven parameters against seventeen, so the import code that calls the integer constructor with a bool in fifth position still binds to the old one unchanged.

The old paths keep working as before. The integer constructor and the per-field setters still accept anything without checks. I am not tightening them, because saved plans and the database form copy fields straight through, and a new exception there would break loading. The getters are untouched. `LatitudeString` still pads and formats the same way, and `LatitudeDecimal` still reads the flag.

One consequence needs checking. The flight-plan grid assigns column `PropertyDescriptor`s from `TypeDescriptor.GetProperties(typeof(PlanItem))`. If one of those columns is bound to a coordinate property, its descriptor now reports the property as writable. The grid will probably let the cell be edited unless that column style is marked read-only. Edits would then go through the new validation, and a rejected value raises the exceptions above. That may be welcome, but the column styles should be looked at.

The header comment says the read-only properties include the decimal coordinates, which stops being true, so I reword it. The property comments gain a sentence each on what writing does.

Tests should pin down several cases. -45.51 should store 45, 30, 36 with south set. 10.9999999 should carry to 11°00'00". -0.0000001 should store north. 90.0000001 and NaN should throw and leave a previously set position untouched. The text "45°30'06\"S" should round-trip through the getter. "45 30 6 s" and "45°N" should parse. "45°30'06\"E" should be rejected for latitude, as should 60 minutes and "180°00'01\"W" for longitude. The decimal constructor should give the same fields as the equivalent integer one.

@@ -1,13 +1,16 @@
 /*
  * A flight-plan waypoint: it stores a position as degrees, minutes and seconds with hemisphere
  * flags, plus altitudes, speed and wind settings, and per-leg and running totals for distance, ETE
- * and fuel that start at zero and change only through their setters. Read-only properties build
- * display values from those fields: two-line strings joined with "\r\n", decimal coordinates, knot
- * conversions and rough IAS and ground-speed estimates. The "Next" fields hold an optional second
+ * and fuel that start at zero and change only through their setters. Most other properties are
+ * read-only and build display values from those fields: two-line strings joined with "\r\n", knot
+ * conversions and rough IAS and ground-speed estimates. The position can also be written as signed
+ * decimal degrees or as text in the same form the coordinate strings use; either is range-checked
+ * and split back into whole degrees, minutes and seconds. The "Next" fields hold an optional second
  * line of text, altitude and icon, and they start at sentinel values. Speed labels come from the
  * static frmFlightPlan.Language, and items sort by their ID string.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 namespace VallaRix.FU.FlightPlan
 {
@@ -44,6 +47,10 @@
 		private double m_fuel;
 		private double m_totFuel;
 		
+		//coordinate limits, in whole degrees
+		private const int MaxLatDegrees = 90;
+		private const int MaxLonDegrees = 180;
+		
 		//constructor
 		public PlanItem (string ID, int latDegrees, int latMinutes, int latSeconds, bool southHemisphere, int lonDegrees, int lonMinutes, int lonSeconds, bool westHemisphere, int altitude, int terrainAltitude, int speed, int windSpeed, int windDirection, int windDirectionType, int icon, string description)
 		{
@@ -87,6 +94,15 @@
 		}
 		
 		
+		//constructor taking decimal degrees (south and west negative)
+		public PlanItem (string ID, double latitude, double longitude, int altitude, int terrainAltitude, int speed, int windSpeed, int windDirection, int windDirectionType, int icon, string description)
+			: this(ID, 0, 0, 0, false, 0, 0, 0, false, altitude, terrainAltitude, speed, windSpeed, windDirection, windDirectionType, icon, description)
+		{
+			LatitudeDecimal = latitude;
+			LongitudeDecimal = longitude;
+		}
+		
+		
 		//properties inspectors
 		public string IDDescription
 		{
@@ -122,22 +138,65 @@
 		public string LatitudeString
 		{
 			// Latitude degrees are padded to two digits and longitude degrees to three, so the
-			// columns line up.
+			// columns line up. Writing accepts the same form, e.g. 45°30'06"S, and also shorter or
+			// spaced forms such as 45 30 6 S or 45°N; an unreadable or out-of-range value throws
+			// and leaves the position unchanged.
 			get { return sexagesimal2string(LatDegrees, LatMinutes, LatSeconds, SouthHemisphere, false); }
+			set
+			{
+				int degrees, minutes, seconds;
+				bool south;
+				string2sexagesimal(value, false, out degrees, out minutes, out seconds, out south);
+				m_latDegrees = degrees;
+				m_latMinutes = minutes;
+				m_latSeconds = seconds;
+				m_southHemisphere = south;
+			}
 		}
 		public string LongitudeString
 		{
 			get { return sexagesimal2string(LonDegrees, LonMinutes, LonSeconds, WestHemisphere, true); }
+			set
+			{
+				int degrees, minutes, seconds;
+				bool west;
+				string2sexagesimal(value, true, out degrees, out minutes, out seconds, out west);
+				m_lonDegrees = degrees;
+				m_lonMinutes = minutes;
+				m_lonSeconds = seconds;
+				m_westHemisphere = west;
+			}
 		}
 		public double LatitudeDecimal
 		{
 			// South and west give negative values, e.g. 45°30'36" with the flag set gives -(45 +
-			// 0.5 + 0.01) = -45.51.
+			// 0.5 + 0.01) = -45.51. Writing rounds to the nearest second and carries into minutes
+			// and degrees, so -45.51 is stored back as 45°30'36" south.
 			get { return sexagesimal2decimal(LatDegrees, LatMinutes, LatSeconds, SouthHemisphere); }
+			set
+			{
+				int degrees, minutes, seconds;
+				bool south;
+				decimal2sexagesimal(value, MaxLatDegrees, out degrees, out minutes, out seconds, out south);
+				m_latDegrees = degrees;
+				m_latMinutes = minutes;
+				m_latSeconds = seconds;
+				m_southHemisphere = south;
+			}
 		}
 		public double LongitudeDecimal
 		{
 			get { return sexagesimal2decimal(LonDegrees, LonMinutes, LonSeconds, WestHemisphere); }
+			set
+			{
+				int degrees, minutes, seconds;
+				bool west;
+				decimal2sexagesimal(value, MaxLonDegrees, out degrees, out minutes, out seconds, out west);
+				m_lonDegrees = degrees;
+				m_lonMinutes = minutes;
+				m_lonSeconds = seconds;
+				m_westHemisphere = west;
+			}
 		}
 		public int LatDegrees
 		{
@@ -461,6 +520,52 @@
 			
 			return res;
 		}
+		private void string2sexagesimal(string text, bool longitude, out int degrees, out int minutes, out int seconds, out bool hemisphere)
+		{
+			string positive, negative, letter, body;
+			string[] pieces;
+			int[] parts = new int[3];
+			int count = 0;
+			int limit;
+			
+			if (longitude) { positive = "E"; negative = "W"; limit = MaxLonDegrees; }
+			else { positive = "N"; negative = "S"; limit = MaxLatDegrees; }
+			
+			if (text == null) throw new ArgumentNullException("text");
+			text = text.Trim();
+			if (text.Length < 2) throw new FormatException("Coordinate \"" + text + "\" is too short.");
+			
+			// The hemisphere letter is required and must belong to the right axis, so a latitude
+			// written with E or W is refused rather than silently accepted.
+			letter = text.Substring(text.Length - 1).ToUpper(CultureInfo.InvariantCulture);
+			if (letter == negative) hemisphere = true;
+			else if (letter == positive) hemisphere = false;
+			else throw new FormatException("Coordinate \"" + text + "\" must end with " + positive + " or " + negative + ".");
+			
+			// Degrees, minutes and seconds may be separated by the symbols the getters write, by
+			// spaces or by colons; missing minutes or seconds count as zero.
+			body = text.Substring(0, text.Length - 1);
+			pieces = body.Split(new char[] {'°', '\'', '"', ' ', ':'});
+			foreach (string piece in pieces)
+			{
+				if (piece.Length == 0) continue;
+				if (count == 3) throw new FormatException("Coordinate \"" + text + "\" has too many parts.");
+				if (piece.Length > 3) throw new FormatException("Coordinate \"" + text + "\" has a part that is too long.");
+				foreach (char c in piece)
+				{
+					if (c < '0' || c > '9') throw new FormatException("Coordinate \"" + text + "\" contains an invalid character.");
+				}
+				parts[count] = int.Parse(piece, CultureInfo.InvariantCulture);
+				count++;
+			}
+			if (count == 0) throw new FormatException("Coordinate \"" + text + "\" has no degrees.");
+			
+			degrees = parts[0];
+			minutes = parts[1];
+			seconds = parts[2];
+			if (minutes > 59 || seconds > 59 || degrees > limit || (degrees == limit && (minutes > 0 || seconds > 0)))
+				throw new FormatException("Coordinate \"" + text + "\" is out of range.");
+		}
 		private double sexagesimal2decimal(int degrees, int minutes, int seconds, bool hemisphere)
 		{
 			// Minutes and seconds are added without their sign, and the hemisphere flag alone
@@ -472,6 +577,25 @@
 			return res;
 		}
 		
+		private void decimal2sexagesimal(double value, int limit, out int degrees, out int minutes, out int seconds, out bool hemisphere)
+		{
+			int total;
+			
+			if (Double.IsNaN(value) || Math.Abs(value) > limit)
+				throw new ArgumentOutOfRangeException("value", value, "Coordinate must lie between -" + limit.ToString() + " and " + limit.ToString() + " degrees.");
+			
+			// Rounding once to whole seconds lets the carry into minutes and degrees happen in
+			// integer arithmetic, so 10.9999999 becomes 11°00'00" rather than 10°59'60".
+			total = (int)Math.Round(Math.Abs(value) * 3600.0);
+			degrees = total / 3600;
+			minutes = (total % 3600) / 60;
+			seconds = total % 60;
+			
+			// A value that rounds to zero is stored as north or east, so a tiny negative input
+			// does not produce 00°00'00"S.
+			hemisphere = value < 0 && total > 0;
+		}
+		
 		public int CompareTo(object obj)
 		{
 			int rc;
